The list of selectable sources on a protocol index goes stale. It leaves out sources used by siblings and sources that are not visible, yet it is not refreshed when a sibling switches source, or when a source other than the main serial channel is shown or hidden. Users can then pick a source already taken, or miss one that was freed. The list should follow both kinds of change at once, without announcing a selection again unless the node's own source has just reappeared. A node that has left the sibling collection should stop reacting altogether, fieldbus changes included.

The list offered by a protocol index depends on four things: which channels and fieldbuses exist, which of them are visible, which source this node holds, and which sources its siblings hold. RefillInputReferenceItems reads all four every time it runs. What matters is when it runs, and today the triggers cover only part of what the method reads.

The node listens to the channel context, the fieldbus context, the sibling collection and the visibility of the main serial channel. The sibling collection reports nodes arriving and leaving, but says nothing when a node that stays in it changes its source. In the same way, the visibility test applies to every channel and fieldbus, while only the main serial channel has its visibility watched.

Take node A with source key 5, node B with source key 7, and visible channels 5, 7 and 9. A offers 5 and 9, B offers 7 and 9. Now B switches to 9. Under the present lines nothing in A reacts, so A still offers 5 and 9. Picking 9 there gives two nodes the same source, which the filter is meant to prevent, and 7, which is now free, stays missing from A. With the new behaviour A ends up with 5 and 7.

The signal for the first gap already exists. The SourceChannelReference setter stores the value and then raises a property change under that name, so a sibling only has to listen. Because the parameter is written before the event goes out, a listener that reads every sibling's key at that moment sees the new one. I give the property name a constant, so that the raising side and the listening side cannot drift apart.

The obvious shortcut is to call RefillInputReferenceItems from the new handlers. I do not want that. It clears the list and then selects the current source again through SelectedChannel, which raises SelectedChannelChanged once more. One user choice in B would then announce a selection in every other node, although none of them has changed. Emptying a list that is probably bound to a control is also a poor reaction to a single item coming or going.

So the new triggers reconcile the list in place. The node works out what should be selectable now, removes items whose source is no longer in that set, and inserts the missing ones at their proper positions. In the example, A drops 9 and then puts 7 at index 1, while the item for 5 stays the same object. The existing triggers keep the full rebuild with its repeated selection, so whoever relies on that event sees no difference there.

Both paths must agree on what is selectable, and the present method holds the rule twice, once for channels and once for fieldbuses. I move it into one predicate: a hidden source is out, the node's own source is in, and anything else needs a sibling collection in which nobody uses it. That is the exact negation of the present skip condition, including the odd case where a missing sibling collection leaves only the node's own source. Channels still come before fieldbuses.

The present loops also build a reference and an item for each candidate before deciding whether to skip it. Filtering first avoids that. The checked flag comes from comparing a freshly constructed reference with null, which amounts to true, so I write true. The two places that wrap a source stay separate, because each assigns its own element type to Item and I do not want to assume more about that property's type than the present assignments show.

Visibility needs one extra step. Suppose A's own source 5 becomes hidden: its item leaves the list, just as a rebuild would drop it. When 5 becomes visible again, a new item is inserted, and the stored selection still refers to the old object. In that case only, the node selects its source again, as a rebuild does, and SelectedChannelChanged is raised. If channel 9 is hidden and shown instead, A's list goes from 5 and 9 to 5 and back, with no selection event.

The reconciliation looks for each expected item from its own position onwards and moves it if it sits further along. Normally nothing moves, since both lists follow the order of the contexts. Searching only from the current index also keeps every insert and move within bounds, even if two entries ever shared a key. The insert position can never exceed the count, because all earlier positions are already filled.

For the subscriptions I keep a record of the objects the node is attached to. A collection reset does not tell which items went away, so detaching from event arguments would not be reliable. Replacing the whole record on each membership change is simple and never attaches the same handler twice to one object. Siblings are refreshed after the membership check, and sources when the channel context is assigned and whenever the channel or fieldbus contexts change.

Leaving the sibling collection needs care, because more handlers now have to come off. Unsubscribe today releases the main serial channel, the channel context and the sibling collection, but not the fieldbus context. With source tracking in place that would be worse than before, since a later fieldbus change would attach the departed node to its sources again. I therefore release the fieldbus context there too, along with both records. The tracking method also refuses to attach a node outside its collection, because a notification already under way can still reach it after it has left.

Task assigns the channel context, the fieldbus context and the sibling collection to a new node, and that order keeps working. A node that is put back into the collection later needs its fieldbus context assigned again, as is already so for the channel context; whether every path that restores a node does this has to be checked. The new handlers depend on siblings and sources raising property changes. The main serial channel is already watched for its visibility, so the others probably report theirs as well.

Tests should pin the 5, 7 and 9 case: after B moves to 9, A offers 5 and 7, the item for 5 is the same instance, and A raises no SelectedChannelChanged. A second should hide and show an ordinary channel and a fieldbus and check their positions. A third should do the same to the node's own source and expect it to be selected again. A last one should remove a node, then change the fieldbuses and a sibling's source, and see its list stay as it was.

@@ -2,12 +2,15 @@
  * Models a protocol index node that picks one source, an input channel or a fieldbus, and keeps it
  * as a keyed reference in the base parameter store. It listens to the channel context, the
  * fieldbus context, the collection of sibling protocol indexes and the visibility of the main
- * serial channel, and rebuilds the list of selectable items on each change. A channel already used
+ * serial channel, and rebuilds the list of selectable items on each change. It also follows the
+ * source of every sibling and the visibility of every channel and fieldbus that could be listed;
+ * such a change only adds or removes the items concerned. A channel already used
  * as source by a sibling is left out of the list unless it is this node's own source. Choosing an
  * item builds a new reference, stores it as the source and raises SelectedChannelChanged. Leaving
  * the sibling collection detaches the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -37,6 +40,11 @@
 
     private const string VISIBILITY_STATE_PROPERTY = "VisibilityState";
 
+    /// <summary>
+    /// Property name under which a node announces a new source; its siblings listen for it.
+    /// </summary>
+    private const string SOURCE_CHANNEL_REFERENCE_PROPERTY = "SourceChannelReference";
+
     private int _key;
 
     /// <summary>
@@ -54,6 +62,17 @@
     private ISerializableObservableCollection<IProtocolIndexType> _protocolIndexTypes;
 
     private IFieldbusType _fieldbusContext;
+
+    /// <summary>
+    /// Siblings that currently carry the SiblingPropertyChanged handler. They are remembered here
+    /// because a reset of the collection does not tell which items went away.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _trackedSiblings = new List<INotifyPropertyChanged>();
+
+    /// <summary>
+    /// Channels and fieldbuses that currently carry the SourcePropertyChanged handler.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _trackedSources = new List<INotifyPropertyChanged>();
 
     #region Events
 
@@ -131,7 +150,8 @@
           _params["sourcechannelreference"] = value;
 
           InvokeAtomicChangeEvent(false, false);
-          RaisePropertyChanged("SourceChannelReference");
+          // Siblings update their own lists on this event, so the parameter must be stored before.
+          RaisePropertyChanged(SOURCE_CHANNEL_REFERENCE_PROPERTY);
         }
       }
     }
@@ -168,6 +188,7 @@
           if (_channelsContext.SerialChannels.Any(chnl => chnl.ItemName.Equals(SERIAL_CHANNEL_MAIN_ITEM_NAME)))
             _channelsContext.SerialChannels.First(chnl => chnl.ItemName.Contains("Main")).PropertyChanged += ProtocolIndexType_PropertyChanged;
         }
+        TrackSources();
         RaisePropertyChanged("ChannelsContext");
       }
     }
@@ -220,10 +241,13 @@
       // A node no longer in the sibling collection detaches its handlers and stops without
       // rebuilding; Unsubscribe needs both the channel context and the sibling collection to be
       // set.
-      if (_protocolIndexTypes != null && !_protocolIndexTypes.Contains(this)) {
+      if (IsOutsideSiblingCollection()) {
         Unsubscribe();
         return;
       }
+
+      // Siblings may have come or gone, so the handlers are moved to the present ones.
+      TrackSiblings();
 
       RefillInputReferenceItems();
     }
@@ -247,52 +271,178 @@
     private void RefillInputReferenceItems() {
       // Relies on the list created in the constructor.
       InputChannelReferenceItems.Clear();
-      if (ChannelsContext != null) {
-        foreach (
-          var channel in ChannelsContext.InputChannelsProtocolIndexSet.Where(
-            chnl => !(((DomainObjectBase)chnl).VisibilityState == VisibilityState.Not_visible))) {
-          var newPair = new OutputChannelReference((OwnerDocument as IExtendedXmlDocument), _baseSchema);
-
-          var item = new OutputChannelReferenceItem {
-            IsChecked = (newPair != null),
-            Item = channel,
-            ChannelReference = newPair
-          };
-          if (SourceChannelReference.RefKey != ((IParamId)channel).ParamId &&
-              (ProtocolIndexTypes == null ||
-            ProtocolIndexTypes.Any(protocolIndex => protocolIndex.SourceChannelReference.RefKey == ((IParamId)channel).ParamId))) {
-            continue;
-          }
-          InputChannelReferenceItems.Add(item);
-        }
-      }
-      if (FieldbusContext != null) {
-        foreach (
-          var fieldbus in
-            FieldbusContext.AllFieldbuses.Where(
-              fldbs => !(((DomainObjectBase)fldbs).VisibilityState == VisibilityState.Not_visible))) {
-          var newPair = new OutputChannelReference((OwnerDocument as IExtendedXmlDocument), _baseSchema);
-
-          var item = new OutputChannelReferenceItem {
-            IsChecked = (newPair != null),
-            Item = fieldbus,
-            ChannelReference = newPair
-          };
-
-          if (SourceChannelReference.RefKey != ((IParamId)fieldbus).ParamId &&
-              (ProtocolIndexTypes == null ||
-            ProtocolIndexTypes.Any(protocolIndex => protocolIndex.SourceChannelReference.RefKey == ((IParamId)fieldbus).ParamId))) {
-            continue;
-          }
-          InputChannelReferenceItems.Add(item);
-        }
-      }
+      foreach (var item in CreateSelectableItems()) {
+        InputChannelReferenceItems.Add(item);
+      }
+
       // If the current source is among the new items it is selected again through SelectedChannel,
       // which raises SelectedChannelChanged once more.
-      if (InputChannelReferenceItems.Cast<IOutputChannelReferenceItem>().Any(
-         channel => (channel.Item as IParamId).ParamId == SourceChannelReference.RefKey)) {
-        SelectedChannel = InputChannelReferenceItems.Cast<IOutputChannelReferenceItem>().First(
-          channel => (channel.Item as IParamId).ParamId == SourceChannelReference.RefKey);
+      ReselectSource();
+    }
+
+    /// <summary>
+    /// Brings the list in line with the present siblings and visibilities without clearing it:
+    /// items that stay selectable keep their instance. The selection is touched only when the item
+    /// of this node's own source had to be inserted.
+    /// </summary>
+    private void SynchronizeInputReferenceItems() {
+      var selectableItems = CreateSelectableItems();
+
+      for (var i = InputChannelReferenceItems.Count - 1; i >= 0; i--) {
+        var current = InputChannelReferenceItems[i];
+        if (!selectableItems.Any(item => HaveSameSource(item, current))) {
+          InputChannelReferenceItems.RemoveAt(i);
+        }
+      }
+
+      var ownSourceInserted = false;
+      for (var i = 0; i < selectableItems.Count; i++) {
+        // Everything before i is already in place, so the search starts at i.
+        var position = i;
+        while (position < InputChannelReferenceItems.Count &&
+               !HaveSameSource(InputChannelReferenceItems[position], selectableItems[i])) {
+          position++;
+        }
+
+        if (position == InputChannelReferenceItems.Count) {
+          InputChannelReferenceItems.Insert(i, selectableItems[i]);
+          ownSourceInserted = ownSourceInserted || IsOwnSource(selectableItems[i]);
+        } else if (position != i) {
+          InputChannelReferenceItems.Move(position, i);
+        }
+      }
+
+      // The stored selection still refers to the item that was removed earlier, if any.
+      if (ownSourceInserted) {
+        ReselectSource();
+      }
+    }
+
+    /// <summary>
+    /// Wraps every selectable source in a new item, channels first, then fieldbuses.
+    /// </summary>
+    private List<object> CreateSelectableItems() {
+      var items = new List<object>();
+      if (ChannelsContext != null) {
+        foreach (var channel in ChannelsContext.InputChannelsProtocolIndexSet.Where(chnl => IsSelectableSource(chnl))) {
+          items.Add(new OutputChannelReferenceItem {
+            IsChecked = true,
+            Item = channel,
+            ChannelReference = CreateItemReference()
+          });
+        }
+      }
+      if (FieldbusContext != null) {
+        foreach (var fieldbus in FieldbusContext.AllFieldbuses.Where(fldbs => IsSelectableSource(fldbs))) {
+          items.Add(new OutputChannelReferenceItem {
+            IsChecked = true,
+            Item = fieldbus,
+            ChannelReference = CreateItemReference()
+          });
+        }
+      }
+      return items;
+    }
+
+    private OutputChannelReference CreateItemReference() {
+      return new OutputChannelReference((OwnerDocument as IExtendedXmlDocument), _baseSchema);
+    }
+
+    /// <summary>
+    /// A hidden source is never selectable and this node's own visible source always is; any other
+    /// one needs a sibling collection in which nobody uses it.
+    /// </summary>
+    private bool IsSelectableSource(object source) {
+      if (((DomainObjectBase)source).VisibilityState == VisibilityState.Not_visible) {
+        return false;
+      }
+
+      var sourceKey = ((IParamId)source).ParamId;
+      if (SourceChannelReference.RefKey == sourceKey) {
+        return true;
+      }
+
+      return ProtocolIndexTypes != null &&
+             ProtocolIndexTypes.All(protocolIndex => protocolIndex.SourceChannelReference.RefKey != sourceKey);
+    }
+
+    private void ReselectSource() {
+      var ownItem = InputChannelReferenceItems.FirstOrDefault(item => IsOwnSource(item));
+      if (ownItem != null) {
+        SelectedChannel = ownItem;
+      }
+    }
+
+    private bool IsOwnSource(object item) {
+      return GetItemSource(item).ParamId == SourceChannelReference.RefKey;
+    }
+
+    private static bool HaveSameSource(object firstItem, object secondItem) {
+      return GetItemSource(firstItem).ParamId == GetItemSource(secondItem).ParamId;
+    }
+
+    private static IParamId GetItemSource(object item) {
+      return (IParamId)((IOutputChannelReferenceItem)item).Item;
+    }
+
+    private bool IsOutsideSiblingCollection() {
+      return _protocolIndexTypes != null && !_protocolIndexTypes.Contains(this);
+    }
+
+    /// <summary>
+    /// Listens to every sibling but not to this node itself, whose own choice frees nothing that
+    /// is missing from its list.
+    /// </summary>
+    private void TrackSiblings() {
+      var siblings = new List<object>();
+      if (_protocolIndexTypes != null) {
+        siblings.AddRange(_protocolIndexTypes.Where(protocolIndex => !ReferenceEquals(protocolIndex, this)));
+      }
+      ReplaceTracked(_trackedSiblings, siblings, SiblingPropertyChanged);
+    }
+
+    /// <summary>
+    /// Listens to every channel and fieldbus that could be listed, hidden ones included.
+    /// </summary>
+    private void TrackSources() {
+      // A notification already under way can still reach a node that has just left its siblings;
+      // it must not attach itself again.
+      if (IsOutsideSiblingCollection()) {
+        return;
+      }
+
+      var sources = new List<object>();
+      if (_channelsContext != null) {
+        sources.AddRange(_channelsContext.InputChannelsProtocolIndexSet.Cast<object>());
+      }
+      if (_fieldbusContext != null) {
+        sources.AddRange(_fieldbusContext.AllFieldbuses.Cast<object>());
+      }
+      ReplaceTracked(_trackedSources, sources, SourcePropertyChanged);
+    }
+
+    private static void ReplaceTracked(List<INotifyPropertyChanged> tracked,
+      IEnumerable<object> current,
+      PropertyChangedEventHandler handler) {
+      foreach (var item in tracked) {
+        item.PropertyChanged -= handler;
+      }
+      tracked.Clear();
+      tracked.AddRange(current.OfType<INotifyPropertyChanged>());
+      foreach (var item in tracked) {
+        item.PropertyChanged += handler;
+      }
+    }
+
+    private void SiblingPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (e.PropertyName == SOURCE_CHANNEL_REFERENCE_PROPERTY) {
+        SynchronizeInputReferenceItems();
+      }
+    }
+
+    private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (e.PropertyName == VISIBILITY_STATE_PROPERTY) {
+        SynchronizeInputReferenceItems();
       }
     }
 
@@ -302,6 +452,9 @@
     }
 
     private void OnChannelsContextChanged() {
+      // Done even when the list is not rebuilt below, so that the handlers match the contexts.
+      TrackSources();
+
       // The list is rebuilt unless the source key is non-zero and appears in neither the input
       // channels nor the fieldbuses. A key of 0 always triggers a rebuild. ChannelsContext must be
       // non-null here.
@@ -363,14 +516,21 @@
     #endregion IProtocolIndexExtensions
 
     /// <summary>
-    /// Removes the handlers added by the ChannelsContext and ProtocolIndexTypes setters; both
-    /// fields must be non-null.
+    /// Removes the handlers added by the ChannelsContext, FieldbusContext and ProtocolIndexTypes
+    /// setters and those on the tracked siblings and sources. The channel context and the sibling
+    /// collection must be non-null; the fieldbus context may be missing.
     /// </summary>
     private void Unsubscribe() {
       if (_channelsContext.SerialChannels.Any(chnl => chnl.ItemName.Equals(SERIAL_CHANNEL_MAIN_ITEM_NAME)))
         _channelsContext.SerialChannels.First(chnl => chnl.ItemName.Contains("Main")).PropertyChanged -= ProtocolIndexType_PropertyChanged;
       _channelsContext.CollectionChanged -= ChannelsCollectionChanged;
+      if (_fieldbusContext != null) {
+        _fieldbusContext.CollectionChanged -= ChannelsCollectionChanged;
+      }
       _protocolIndexTypes.CollectionChanged -= ProtocolIndexCollectionChanged;
+
+      ReplaceTracked(_trackedSiblings, Enumerable.Empty<object>(), SiblingPropertyChanged);
+      ReplaceTracked(_trackedSources, Enumerable.Empty<object>(), SourcePropertyChanged);
     }
 
     public void SetHardcodedDefaultConfiguration() {
